Multiplication on node values can only be called as Multuply, a misspelling that appears in every form the parameter interfaces offer: by another value, by a whole-number coefficient, and by a value of the same concrete type. Anyone who types Multiply gets a compile error and has to discover the odd name. Callers should be able to write Multiply for all three forms, with the same results and the same static return types as now. Existing callers and existing implementations of the interfaces must keep compiling unchanged, and the documentation should tell readers which name to use.

The parameter interfaces declare multiplication three times, and the name is Multuply each time. IParameter has one overload taking another IParameter and one taking a long called coef, and IParameter<T> adds a typed one that takes and returns T. Division sits next to the typed one under its ordinary spelling, Divide, so a reader has no reason to expect the other name to be off by a letter. Nothing in the comments around the three members mentions it either.

The cost is small but constant. Someone writing a function or an operator types Multiply, the compiler says there is no such member, and they go looking. The need is therefore for a correctly spelled way in, covering every form, without disturbing what is already built on the existing name.

Renaming the members is the obvious fix and the wrong one here. These are public interface members, so every class that implements them and every call would have to change in the same step, and any implementation living outside this program would simply stop compiling. I want the old name to remain the contract that implementers fulfil.

Adding a second set of members to the interfaces has the same flaw from the other side: each implementing class would be forced to supply Multiply as well. A default body in the interface would avoid that, but it depends on both the language version and the target runtime, and I would have to check the project's targets before relying on it. Even then, a default member can only be reached through the interface type, so a variable of a concrete class would still lack Multiply.

Extension methods avoid both problems. They need nothing from implementers, they work on any target the project is likely to have, and they are offered on concrete types as well as on the interfaces. I put them in a static class, ParameterMultiplicationExtensions, in the same namespace as the interfaces. Code that names IParameter through a using directive for that namespace then gets them without a further import. Only a file that lacks that directive, such as one that handles parameters purely through inferred types or concrete classes, might need to add it.

Each method forwards to the member it stands for and does nothing more. Take a left value of 6 and a right value of 7. At present left.Multiply(right) does not compile, while left.Multuply(right) returns whatever the implementation computes, presumably a parameter holding 42. Under the new lines left.Multiply(right) calls left.Multuply(right) and hands back that very result. Likewise value.Multiply(-1) widens the literal to long and reaches the coefficient overload with -1, exactly as value.Multuply(-1) does.

The untyped form matters most in daily use. Functions are invoked with an IEnumerable<IParameter>, and nodes have their value updated with an IParameter, so much of the code holds values whose static type is just the interface. Such a receiver has no implicit conversion to IParameter<T>, so the typed candidate drops out and the untyped one is chosen. The result is an IParameter, as it is with the existing member.

The typed form needs more care, because losing the static type would make the new name a worse choice than the old one. If a class implements IParameter<T> with itself as T, and both operands are of that class, T is inferred and both the typed and the untyped extension apply. IParameter<T> derives from IParameter, so the typed receiver is the more specific conversion, and the factor matches T exactly. The typed method wins and the call returns T. When the factor is a different, unrelated kind of parameter, inference fails and the untyped method takes over, which is a sensible fallback.

Inside the typed extension the receiver is declared as IParameter<T> and the factor as T, so the call binds to the typed Multuply on that interface, not to the inherited one. That is worth getting right, since an implementation may do different work in the two. The coefficient form has no typed counterpart today, so its extension returns IParameter too. Inventing a typed result would mean a cast that the interfaces do not promise will succeed.

Failure behaviour should carry over as well. I add no checks of my own, so a factor that an implementation rejects is rejected with the same exception as before. A null receiver still ends in a NullReferenceException, only raised one frame deeper, at the forwarding call. If some concrete class already happens to have its own applicable Multiply method, that instance method takes precedence over the extension, so no existing call changes its meaning.

I leave Multuply without an Obsolete attribute. The attribute would raise warnings at every present call, and could break a build that treats warnings as errors, while implementers still have to write that name. Documentation is the gentler tool: remarks on both interfaces and on the three members say that the misspelled name is the one to implement and point callers at the matching Multiply. I keep the typed member's argument name, parameter, as it is, because a caller may pass it by name.

Tests should pin down the forwarding and the overload choice. A stub parameter that records which Multuply was called, and with what, can show that each Multiply reaches its own counterpart once and returns the same instance. A typed stub should be assigned to a variable of its own type without a cast, which proves at compile time that the typed method is picked. A further case with a typed receiver and an unrelated factor should land in the untyped member, and one with a whole-number literal should land in the coefficient member.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents node value.
     /// </summary>
+    /// <remarks>
+    /// Implementations provide multiplication through the <c>Multuply</c> members.
+    /// Callers can use the correctly spelled methods of
+    /// <see cref="ParameterMultiplicationExtensions"/>, which forward to them.
+    /// </remarks>
     public interface IParameter
     {
         /// <summary>
@@ -33,6 +38,10 @@
         /// </summary>
         /// <param name="factor"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The misspelled name is kept for existing implementations. Callers can use
+        /// <see cref="ParameterMultiplicationExtensions.Multiply(IParameter, IParameter)"/>.
+        /// </remarks>
         IParameter Multuply(IParameter factor);
 
         /// <summary>
@@ -47,6 +56,10 @@
         /// </summary>
         /// <param name="coef"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The misspelled name is kept for existing implementations. Callers can use
+        /// <see cref="ParameterMultiplicationExtensions.Multiply(IParameter, long)"/>.
+        /// </remarks>
         IParameter Multuply(long coef);
 
         /// <summary>
@@ -111,6 +124,10 @@
     /// Represents node value.
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// <see cref="ParameterMultiplicationExtensions"/> offers typed multiplication
+    /// under the correctly spelled name as well.
+    /// </remarks>
     public interface IParameter<T> : IParameter
         where T : IParameter
     {
@@ -133,6 +150,10 @@
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The misspelled name is kept for existing implementations. Callers can use
+        /// <see cref="ParameterMultiplicationExtensions.Multiply{T}(IParameter{T}, T)"/>.
+        /// </remarks>
         new T Multuply(T parameter);
 
         /// <summary>
@@ -142,4 +163,49 @@
         /// <returns></returns>
         new T Divide(T divisor);
     }
+
+    /// <summary>
+    /// Provides multiplication of parameters under its correctly spelled name.
+    /// </summary>
+    /// <remarks>
+    /// Every method forwards to the matching <c>Multuply</c> member,
+    /// so implementations of <see cref="IParameter"/> have nothing to add.
+    /// </remarks>
+    public static class ParameterMultiplicationExtensions
+    {
+        /// <summary>
+        /// Performs multiplication operation of parameter and factor.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static IParameter Multiply(this IParameter parameter, IParameter factor)
+        {
+            return parameter.Multuply(factor);
+        }
+
+        /// <summary>
+        /// Performs multiplication operation of parameter and coefficient.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="coef"></param>
+        /// <returns></returns>
+        public static IParameter Multiply(this IParameter parameter, long coef)
+        {
+            return parameter.Multuply(coef);
+        }
+
+        /// <summary>
+        /// Performs multiplication operation of parameter and factor of the same type.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parameter"></param>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public static T Multiply<T>(this IParameter<T> parameter, T factor)
+            where T : IParameter
+        {
+            return parameter.Multuply(factor);
+        }
+    }
 }
